When a picker's drop-down is turned off, as for card number or birthday, pressing it inserts an operator with empty quotes and leaves the caret after them. The user must then click back between two adjacent quotes to type the value. The caret should wait between the quotes, and the text box should take focus for any hand-typed value, numbers included. Inserted text and drop-down picks stay unchanged.

When a picker's drop-down is off, myPickerButton1_PickerButtonOKEvent blanks the value and still goes through the normal formatting. In number mode that gives the operator and spaces, which is a sensible place to type. In any other mode it gives the operator followed by a pair of empty quotes and a space, and InsertBindText puts the caret after all of it. The value belongs between the quotes, so the user has to aim a click at a gap with no width. The handler never gives the bound box focus either, so keystrokes have nowhere useful to go until the user clicks.

Take a box holding "[卡号]" with the caret at 4 and press the "=" picker in string mode with its drop-down off. Today the text becomes "[卡号] = '' ", ten characters, with the caret at 10. With the change the text is identical and the caret sits at 8, between the quotes, so typing A01 gives "[卡号] = 'A01' ". For "[购买数量]" with the caret at 6 and a ">" picker in number mode, the text gains four characters and the caret lands at 10 both before and after; only the focus is new.

The caret offset belongs in InsertBindText, because only that method knows which of its two branches ran. If the handler moved the caret back afterwards, it would depend on where each branch happens to leave it. I give the method a second parameter for how far back from the end of the inserted text the caret rests, and keep the one-argument form as a shorthand passing 0, so its other uses behave as they do now. Leaving out the quotes altogether is the other option, but that changes the expression text and makes the user type them.

The appending branch needs the same care. With " ( [卡号]" and the caret at 7, the trimmed text has only six characters, so the method appends; the result is 13 characters long and the caret has to go to 11. I set it there only when an offset is asked for, which leaves plain appends alone. The focus call comes after the caret is set, since a TextBox that gains focus without an explicit selection may select its whole content, and the next keystroke would then wipe the expression. There is one cost: until the user moves past the closing quote, a further insert goes inside the quotes. That is already so today once someone clicks between them, but it now also applies when the value is left empty.

A test should pin the text and SelectionStart for a string picker with its drop-down off, in both the inserting and the appending branch, and check that a number picker and a string picker with its drop-down on still leave the caret at the end. The focus itself needs a box on a displayed form, so it is probably best checked by hand. Code that reads the resulting text for conversion gets exactly the same string as before.

@@ -214,9 +214,10 @@
                 }
 
                 // Pickers whose drop-down is turned off, such as after choosing card number,
-                // birthday or a quantity or amount field, insert only the operator; e.g. a number
-                // picker then inserts " > " plus a trailing space, and the user types the value.
-                if (btn.IsShowDropDown == false) {
+                // birthday or a quantity or amount field, insert no value; e.g. a number picker
+                // then inserts " > " plus a trailing space, and the user types the value.
+                bool isTypedByHand = (btn.IsShowDropDown == false);
+                if (isTypedByHand) {
                     mpr.Value = "";
                 }
 
@@ -224,7 +225,15 @@
                     InsertBindText(" " + mpr.Operator + " " + mpr.Value + " ");
                 }
                 else {
-                    InsertBindText(" " + mpr.Operator + " \'" + mpr.Value + "\' ");
+                    // Stepping back over the closing quote and the trailing space leaves the
+                    // caret between the empty quotes, where the value has to be typed.
+                    InsertBindText(" " + mpr.Operator + " \'" + mpr.Value + "\' ", isTypedByHand ? 2 : 0);
+                }
+
+                // Focus moves only after the caret is set, so the user can type the value at once
+                // without clicking into the box and losing that caret position.
+                if (isTypedByHand) {
+                    BindedTextBox.Focus();
                 }
             }
         }
@@ -435,11 +444,19 @@
         }
 
         /// <summary>
+        /// Shorthand that leaves the caret right after the inserted text.
+        /// </summary>
+        private void InsertBindText(string text) {
+            InsertBindText(text, 0);
+        }
+
+        /// <summary>
         /// Inserts at the caret of the bound box. The existing text is trimmed first and the caret
         /// is checked against the trimmed length: with "[款号]" (4 chars) and the caret at 4,
-        /// inserting " and " gives "[款号] and " with the caret at 9.
-        /// </summary>
-        private void InsertBindText(string text) {
+        /// inserting " and " gives "[款号] and " with the caret at 9. caretBack, at most the length
+        /// of text, moves the caret that many characters back from the end of the inserted text.
+        /// </summary>
+        private void InsertBindText(string text, int caretBack) {
             if (null == BindedTextBox) {
                 return;
             }
@@ -450,13 +467,16 @@
             // branch, which appends to the untrimmed text and trims nothing.
             if (pos < 0 || pos > oldText.Length) {
                 BindedTextBox.AppendText(text);
+                if (caretBack > 0) {
+                    BindedTextBox.SelectionStart = BindedTextBox.Text.Length - caretBack;
+                }
             }
             else {
                 oldText = oldText.Insert(pos, text);
                 BindedTextBox.Text = oldText;
-                // Moving the caret past the inserted text lets the next click continue from there;
-                // the clamp keeps it within the new text length.
-                BindedTextBox.SelectionStart = pos + text.Length;
+                // Moving the caret along with the inserted text lets the next click or keystroke
+                // continue from there; the clamp keeps it within the new text length.
+                BindedTextBox.SelectionStart = pos + text.Length - caretBack;
                 if (BindedTextBox.SelectionStart > BindedTextBox.Text.Length) {
                     BindedTextBox.SelectionStart = BindedTextBox.Text.Length;
                 }
